Once the "_tmp" copies of a database and its wal exist, BackupOriginal reports success and leaves them as they are, however much the live files have changed since. A second recovery on the same database therefore works from the first snapshot and misses everything written later, unless someone deletes the copies by hand. Callers should be able to ask for a fresh snapshot that replaces the old one. If the live files cannot be copied, the earlier snapshot must survive intact, and copies from different moments must not be left mixed together. Existing calls must behave as they do today.

BackupOriginal is written around one idea: the first snapshot is the one worth keeping. When both the database copy and the wal copy are present it returns true at once, and further down the comment says existing backups are never overwritten. That suits a rerun after an interrupted backup. It does not suit a database that stays in use and needs recovering again a week later, because nothing in the method lets a caller say that the old snapshot is out of date.

Take x.db and x.db-wal, with x.db_tmp and x.db-wal_tmp left from an earlier run. Since then the application has written more, so the live wal holds pages the copy lacks. Under the present lines the check on the two temporary paths is true and the method returns true. The caller is told the backup is fine, and the native routine is then fed the old copies, since the header says it works on those and not on the live files.

With a refresh requested, the same call should skip that early return, copy the live files again and finish with x.db_tmp and x.db-wal_tmp holding today's content. Without the request it must go on returning true and touching nothing. So the early return gets one more condition, and I leave its two existence tests exactly as they are.

I do not want to change the default. Keeping the first snapshot is a deliberate choice according to the comment, and a silent overwrite could destroy the only good copy of a wal that has since been checkpointed away. Callers who rely on that probably exist. The decision to replace has to be explicit, so I make it a boolean that the caller passes.

For the shape of the API, an optional fourth parameter on the existing method is tempting because it is shorter. It changes the method's signature, though, and that breaks anyone who passes it as a delegate. A separate four-argument overload, with the three-argument method forwarding false, keeps the old signature intact. The existing summary on the three-argument method also stays true as written.

I also consider comparing timestamps and refreshing automatically when the live files look newer. File.Copy carries the last write time over, so the comparison is possible, but it guesses at intent. A wal that is newer because it was just reset is precisely the one nobody wants to overwrite a good snapshot with. The caller knows whether it wants the old state or the current one, and the file system does not.

The simplest implementation of a refresh is to delete the copies and let the existing copy steps run. I reject that because a failure halfway, such as a full disk or a locked live file, would already have thrown away the earlier snapshot. The first rule for the new path is therefore that nothing old is removed until every new copy is complete on disk.

That leads to staging names. Each live file is first copied to its temporary path plus "_new", so x.db goes to x.db_tmp_new. Those copies pass true for overwriting, so a leftover from a killed process does not block the next attempt. If any copy throws, the "_tmp" files have not been touched, and the finally block removes whatever was staged. The price is disk space for two snapshots during a refresh, which I accept for a recovery tool.

The swap itself covers two or three files and cannot be atomic as a set. I delete the old wal copy first. If that deletion fails, for example because another process holds the file, nothing has changed and the old snapshot is still whole. Once it succeeds, the old set is broken anyway, so from that point a flag marks the swap as under way.

If something fails while that flag is set, the remaining database and shm copies are removed as well. Otherwise a later plain call would find x.db_tmp, see no wal copy, and fill in only the missing piece from the live files. That would pair a database from one moment with a wal from another, which is worse than having no backup. The wal goes into place last, so it never needs cleaning up here. This cleanup is best effort, as SafeDelete probably swallows its own errors, but it covers the ordinary failure.

The shm file needs its own care. Suppose x.db-shm existed at the first backup, so x.db-shm_tmp is there, and the live shm has since disappeared. The present copy step only acts when the live shm exists, so the old shm copy would simply remain. During a refresh I remove it whether or not there is a new one, so a stale index cannot sit beside a new wal. If the caller passes a null or empty shm path, that deletion is skipped, because File.Delete rejects an empty string.

The refresh branch goes just before the fill-in copies, after the earlier guard that returns false, so it gets whatever checks that path already applies. Should the wal vanish in between, the staging copy throws before any old copy is deleted. The header says failures are logged and not thrown to callers, and I rely on BackupOriginal's own error handling to turn the exception into false; the helper deliberately has no catch of its own.

A caller has to read false on a refresh with some care. Usually it means the earlier snapshot is still there and can still be used; after a failure in the middle of the swap it means there is none, and a new plain call starts from the live files. I state this in the summary of the new overload. The comment about never overwriting also has to be limited to calls that do not ask for a refresh, and the header needs the same qualification. A successful refresh logs its own message, so the log shows which kind of backup ran.

Tests should use ordinary temporary files, since none of this needs the native library. One writes live files, backs up, changes them, and checks that the three-argument call keeps the old bytes while a refresh brings in the new ones and leaves no "_new" files. One deletes the live shm and checks that a refresh removes its copy. One holds the live wal open without sharing and checks that a refresh returns false with the old copies unchanged. The last holds the database copy open so that its deletion fails, and checks that once the handle is released a further refresh gives a matching set.

@@ -1,7 +1,8 @@
 /*
  * Recovers a database from its write-ahead and shared-memory files by calling a native routine on
  * backup copies rather than on the live files. WalRecoverySession drives the flow: BackupOriginal
- * must run first to create the "_tmp" copies, then Recover passes those copies through
+ * must run first to create the "_tmp" copies, which later runs keep unless the caller asks for a
+ * refresh, then Recover passes those copies through
  * WALRecovery.RecoverToDatabase into the native call. The output lands beside the original with a
  * "_walrec.db" suffix. The configured module name, read with a fallback to empty, picks the log
  * folder. Failures are logged and come back as an error code or an empty path, not as exceptions.
@@ -80,6 +81,10 @@
 
         private const string LogFileName = "walrec.log";
 
+        // Added to a "_tmp" path while a refresh is copying, so "x.db_tmp" is staged as
+        // "x.db_tmp_new" until the whole new snapshot is complete.
+        private const string StagingSuffix = "_new";
+
         /// <summary>
         /// A config read that throws is logged and treated as an empty module name, so callers fall
         /// back to the root log folder instead of failing.
@@ -152,6 +157,17 @@
         /// </summary>
         public static bool BackupOriginal(string dbPath, string walPath, string shmPath)
         {
+            return BackupOriginal(dbPath, walPath, shmPath, false);
+        }
+
+        /// <summary>
+        /// With refresh set, existing backups are replaced by a new snapshot of the live files;
+        /// without it, they are kept. When a refresh returns false, the earlier snapshot is still
+        /// in place, unless the failure came while the files were being swapped; in that case the
+        /// incomplete set is dropped, so copies from different moments are not mixed.
+        /// </summary>
+        public static bool BackupOriginal(string dbPath, string walPath, string shmPath, bool refresh)
+        {
             try
             {
                 if (string.IsNullOrEmpty(dbPath) || !File.Exists(dbPath))
@@ -161,7 +177,7 @@
 
                 string dbTempPath = GetTempPath(dbPath);
                 string walTempPath = GetTempPath(walPath);
-                if (File.Exists(dbTempPath) && File.Exists(walTempPath))
+                if (!refresh && File.Exists(dbTempPath) && File.Exists(walTempPath))
                 {
                     return true;
                 }
@@ -172,8 +188,15 @@
                     return false;
                 }
 
-                // Existing backups are never overwritten, so rerunning after a partial backup
-                // fills in only the missing copies and keeps the first snapshot.
+                if (refresh)
+                {
+                    ReplaceBackup(dbPath, walPath, shmPath);
+                    Loger.WriteLine("WalRecovery backup refreshed: " + dbPath, LogLevel.WARN);
+                    return true;
+                }
+
+                // Without a refresh, existing backups are never overwritten, so rerunning after a
+                // partial backup fills in only the missing copies and keeps the first snapshot.
                 CopyIfNotExists(dbPath, dbTempPath);
                 CopyIfNotExists(walPath, walTempPath);
                 if (!string.IsNullOrEmpty(shmPath) && File.Exists(shmPath))
@@ -263,6 +286,66 @@
         }
 
         /// <summary>
+        /// Puts a new snapshot of the live files in place of the "_tmp" copies. Everything is copied
+        /// under staging names first, so a failed copy leaves the earlier snapshot complete; errors
+        /// propagate to the caller's catch.
+        /// </summary>
+        private static void ReplaceBackup(string dbPath, string walPath, string shmPath)
+        {
+            string dbTempPath = GetTempPath(dbPath);
+            string walTempPath = GetTempPath(walPath);
+            string shmTempPath = GetTempPath(shmPath);
+            bool hasShm = !string.IsNullOrEmpty(shmPath) && File.Exists(shmPath);
+
+            string dbStagedPath = dbTempPath + StagingSuffix;
+            string walStagedPath = walTempPath + StagingSuffix;
+            string shmStagedPath = hasShm ? shmTempPath + StagingSuffix : string.Empty;
+
+            bool swapping = false;
+            try
+            {
+                File.Copy(dbPath, dbStagedPath, true);
+                File.Copy(walPath, walStagedPath, true);
+                if (hasShm)
+                {
+                    File.Copy(shmPath, shmStagedPath, true);
+                }
+
+                // The wal copy goes first and comes back last: if this delete fails, the earlier
+                // snapshot is still whole, and until the last move there is no wal to recover from.
+                File.Delete(walTempPath);
+                swapping = true;
+                File.Delete(dbTempPath);
+                if (!string.IsNullOrEmpty(shmTempPath))
+                {
+                    // Removed even when there is no live shm now, since it belongs to the old wal.
+                    File.Delete(shmTempPath);
+                }
+
+                File.Move(dbStagedPath, dbTempPath);
+                if (hasShm)
+                {
+                    File.Move(shmStagedPath, shmTempPath);
+                }
+                File.Move(walStagedPath, walTempPath);
+                swapping = false;
+            }
+            finally
+            {
+                if (swapping)
+                {
+                    // A leftover copy would be paired with a newer wal by the next plain backup.
+                    SafeDelete(dbTempPath);
+                    SafeDelete(shmTempPath);
+                }
+
+                SafeDelete(dbStagedPath);
+                SafeDelete(walStagedPath);
+                SafeDelete(shmStagedPath);
+            }
+        }
+
+        /// <summary>
         /// Delete failures are logged and swallowed so that cleanup never aborts a recovery
         /// attempt.
         /// </summary>
